The experience-bar animation after a battle can only be watched to the end. Every level gained adds a full pass at a fixed pace, so a unit that gains several levels keeps the player waiting with no way to hurry it. The owner of the bar should be able to speed the animation up and to finish it at once. Finishing at once should leave the bar on the final fraction and the label on the final level, and still show the level-up effect if a level had not yet been shown. The owner also needs a way to ask whether the animation is still running.

Today `CharUI` builds `upList` in `ComputeLvCount`. It has one entry of 1 for every whole level gained and the current level's fraction as the last entry. `Update` then advances `timeVal` by `(0.5f + upList.Count * 0.1f) * Time.deltaTime` each frame. When a pass reaches its target, it moves to the next entry and, unless that was the last pass, raises `effectLv` and plays the level-up tween. Nothing outside the class can influence this. The pace depends only on the number of passes, and the only early exit is turning animation off entirely via `_BarUpdate` in `Init`. That choice has to be made before the animation starts, not while it runs.

The gap is therefore interactive. A result screen usually lets the player tap to hurry things along. The owner has nothing to call for that, and it cannot tell whether the bar is still moving except by watching the return value of `Update`.

I want two related controls, both about hurrying the same animation. One is a speed multiplier the owner can raise, for example while a button is held. The other is an immediate finish for a tap. Both rest on state the class already has.

For the multiplier, I add a `speedScale` field and a public `SpeedScale` property, and I multiply it into the existing increment in `Update`. The existing formula stays as the base pace, so a scale of 1 behaves exactly as now. The setter clamps to a minimum of 0.1. A zero or negative scale would freeze the bar or run `timeVal` backwards, and `Update` would then report `true` forever, because the `timeVal >= maxValu` test would never pass.

`Init` resets `speedScale` to 1 next to `upList.Clear()`. `Init` is where a fresh animation is set up, and a speed-up left over from a previous unit should not carry into the next one. An owner that wants a faster default therefore sets `SpeedScale` after `Init`. The comment on the speed line in `Update` is amended to mention the multiplier.

For the immediate finish, I need the level the animation ends on. `effectLv` only reaches it after every non-last pass has ended. The file computes `curLv` in `ComputeLvCount` and then derives `effectLv = curLv - (upList.Count - 1)`. I store `curLv` in a new `finalLv` field at that same point. I could recompute it from `DataManager.GetUnitLevel` at skip time, but `curExp` could in principle differ from what was used to build `upList`. Storing the value `upList` was built from keeps the two consistent.

`Skip` sets `effectLvIndex` to `upList.Count`, `effectLv` to `finalLv` and `timeVal` to 0. It writes `expBar.value` from the last entry of `upList`, the same value the non-animated branch of `Init` uses, and writes the label. Setting the index to the count is what makes the next `Update` fall through: its `effectLvIndex < upList.Count` check fails, `bUpdate` stays false, and the label is rewritten with `effectLv`, which is now `finalLv`. The owner's existing loop, which presumably stops calling `Update` once it returns false, therefore ends on the next frame without any other change.

The level-up effect on skip needs care. If the player skips during the first of three passes, two level-ups would never be shown, and silently jumping the number from 3 to 5 loses the feedback. Playing it twice at once makes no sense either, because `playLevelup` resets the same tweens. So `Skip` plays it once, and only when `effectLv < finalLv` before the jump. If the player skips during the last, partial pass, every level-up has already played and none is added. That matches how `Update` itself never plays one for the last pass.

Skipping must be harmless when there is nothing to skip. That covers animation turned off in `Init`, a null `target`, and an animation that has already finished. I express this through a public `IsPlaying` property: `BarUpdate && target != null && effectLvIndex < upList.Count`. These are the same conditions under which `Update` does work. `Skip` returns early when `IsPlaying` is false. In particular, with `BarUpdate` false, `Init` has already set the bar and label, and `Skip` must not touch them. The property also answers the owner's second need, knowing whether the bar is still moving without calling `Update`.

A worked example is a unit going from level 3 to level 5 with a final fraction f. `upList` is [1, 1, f], `effectLv` starts at 3 and `finalLv` is 5. At the normal pace the speed is (0.5 + 3 × 0.1) = 0.8 per second, so each full pass takes 1.25 seconds. With `SpeedScale` at 2 the speed is 1.6 per second and a full pass takes 0.625 seconds. The level-up sequence is unchanged: 4, then 5, then the partial pass.

Skipping in the same example is simple. If the player calls `Skip` halfway through the first pass, `effectLv` is 3, which is below 5. The bar jumps to f, the label shows 5, one level-up plays, and the next `Update` returns false. If the player calls `Skip` during the final pass, `effectLv` is already 5, so the bar jumps to f with no effect.

An edge case is `curExp` below `startExp`, which the code does not forbid. `upCount` is then negative, `upList` holds only the fraction, and `effectLv` equals `curLv`, so `finalLv` equals `effectLv`. Skip then never plays a level-up, which is correct. The tutorial path, with `curExp` forced to 9999999, goes through the same `ComputeLvCount` and needs nothing special.

`playLevelup` may run while its tweens are still playing from the previous pass. It already calls `ResetToBeginning` on both tweens and re-registers the finish callback, so a skip just restarts the effect. That is the same behaviour as two passes ending close together at high speed.

I also amend the doc comment on `effectLv` to say that it can jump straight to the final level on skip. The header comment gains a sentence about the two new controls, so neither describes only the old flow.

A test should check several things. It should confirm that `SpeedScale` of 1 keeps today's pace and that 2 halves a pass's duration. It should check that values at or below zero are clamped to 0.1. `Init` should reset the scale. `Skip` mid-way through a multi-level animation should leave `expBar.value` on the last `upList` entry and the label on `finalLv`, play the effect once, and make the following `Update` return false. `Skip` during the last pass should play no effect, and `Skip` with animation off should change nothing.

@@ -4,7 +4,8 @@
  * values and has ComputeLvCount build the list of per-pass fill targets and the starting level.
  * The owner then calls Update every frame. Update advances the bar along that list, raises the
  * shown level and plays a level-up tween each time a pass ends, and returns false once every pass
- * is done or animation is off.
+ * is done or animation is off. The owner may raise SpeedScale to hurry the passes, or call Skip
+ * to jump to the final fraction and level at once; IsPlaying tells whether passes are left.
  */
 using UnityEngine;
 using static NetData;
@@ -34,12 +35,40 @@
     int effectLvIndex = 0;
     /// <summary>
     /// Level shown on the label; it starts at the starting level and goes up by one per finished
-    /// pass that is not the last.
+    /// pass that is not the last, or jumps straight to the final level when Skip is called.
     /// </summary>
     int effectLv = 0;
 
     float timeVal = 0f;
     bool BarUpdate = false;
+
+    /// <summary>
+    /// Level the animation ends on; the label shows it once every pass is done or skipped.
+    /// </summary>
+    int finalLv = 0;
+
+    /// <summary>
+    /// Multiplies the fill speed of every pass; 1 keeps the normal pace. Init resets it to 1.
+    /// </summary>
+    float speedScale = 1f;
+
+    /// <summary>
+    /// Fill speed multiplier, for example while the player holds a button. Values below 0.1 are
+    /// raised to 0.1 so the bar always keeps moving forward.
+    /// </summary>
+    public float SpeedScale
+    {
+        get { return speedScale; }
+        set { speedScale = Mathf.Max(0.1f, value); }
+    }
+
+    /// <summary>
+    /// True while animation is on and passes are left, the same cases in which Update does work.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return BarUpdate && target != null && effectLvIndex < upList.Count; }
+    }
 
     public void Init(PlayerController _owner, Pc _target, bool _BarUpdate)
     {
@@ -55,6 +84,7 @@
         effectLvIndex = 0;
         timeVal = 0f;
         upList.Clear();
+        speedScale = 1f;
 
         BarUpdate = _BarUpdate;
 
@@ -103,6 +133,7 @@
 		// Equals startLv, since Count - 1 is upCount; for example levels 3 to 5 give upList [1, 1,
 		// fraction] and effectLv 3, which Update raises to 4 and then 5.
 		effectLv = curLv - (upList.Count - 1);
+		finalLv = curLv;
 
         propertyIcon.spriteName = MathHelper.PropertiToString((byte)target.CharInfo.Property);
 
@@ -132,8 +163,8 @@
 			float maxValu = upList[effectLvIndex];
 
             // Speed grows with the number of passes; with three entries it is 0.8 per second, so a
-            // full bar takes 1.25 seconds.
-            timeVal += (0.5f + upList.Count * 0.1f) * Time.deltaTime;
+            // full bar takes 1.25 seconds. SpeedScale multiplies it, so 2 makes that 0.625 seconds.
+            timeVal += (0.5f + upList.Count * 0.1f) * speedScale * Time.deltaTime;
 			expBar.value = Mathf.Clamp01(timeVal);
 
 			if(timeVal >= maxValu)
@@ -159,6 +190,29 @@
         return bUpdate;
     }
 
+    /// <summary>
+    /// Ends the animation at once: the bar shows the final fraction and the label the final level.
+    /// Plays the level-up effect once if a level was still to be shown. Does nothing when
+    /// animation is off or already done. The next Update returns false.
+    /// </summary>
+    public void Skip()
+    {
+        if (IsPlaying == false)
+            return;
+
+        bool levelPending = effectLv < finalLv;
+
+        effectLvIndex = upList.Count;
+        effectLv = finalLv;
+        timeVal = 0f;
+
+        expBar.value = upList[upList.Count - 1];
+        lvLabel.text = effectLv.ToString();
+
+        if (levelPending)
+            playLevelup();
+    }
+
     void playLevelup()
     {
         if (levelupEffect == null)
